The speech bubble always reveals one character every fourth update, and that rate is fixed in the code. A scene cannot speed up a long explanation or slow down a dramatic line. Punctuation also gets no extra weight: a sentence ending runs straight into the next sentence at the same pace. We need the reveal rate to be adjustable, and we need an optional extra pause after punctuation marks so dialogue reads more naturally. With the defaults left alone, every existing conversation must keep exactly the timing it has today.

Today `OnUpdate` paces the reveal with `Counter`, which `SetText` resets to 0. Inside the branch that runs while `TextQueue` still has characters, `this.Counter++ % 4 == 0` decides whether a character is dequeued and appended to `TextObject.Text`. The existing comment states the consequence: characters appear on calls 1, 5, 9 and so on. The 4 is a literal inside the condition, so nothing outside the class can change it.

A modulo counter also cannot express a pause that depends on the character just shown. `Counter` advances uniformly. Adding a longer wait after a full stop would mean shifting the counter by an awkward amount or keeping a second counter next to it. Both are harder to reason about than the job actually needs.

I plan to swap the running counter for a countdown, `Delay`. It counts how many more calls must pass before the next character is allowed. `SetText` resets it to 0 where it used to reset `Counter`. In `OnUpdate`, the check becomes `this.Delay-- <= 0`. When that check succeeds, the character is dequeued and appended, and `Delay` is set to `RevealInterval - 1`. If the character appears in a small `PauseCharacters` string, `PunctuationPause` is added on top. The gap after each character can then be computed from that character alone, which is exactly what a punctuation pause needs.

Two public properties carry the options. `RevealInterval` defaults to 4 and is clamped so values below 1 become 1. An interval of 0 or less has no sensible meaning, and a negative value would set `Delay` below zero after every character. `PunctuationPause` counts extra calls, defaults to 0, and clamps negative values to 0. Because it defaults to 0, punctuation pausing is opt-in. The existing scenario flow that calls `SetText(scenario.Content)` then behaves exactly as before. I use explicit comparisons for the clamps rather than pulling in `System` for `Math.Max`, since the namespace has its own `Object` type and the file avoids that import.

The defaults must give the same timing as today. Take the text "ab" with the default settings. Under the present lines, call 1 sees `Counter` 0 and shows 'a', calls 2 to 4 see 1, 2 and 3 and show nothing, and call 5 sees 4 and shows 'b'. Under the new lines, call 1 sees `Delay` 0, shows 'a' and sets `Delay` to 3. Calls 2, 3 and 4 decrement it from 3 to 0 without revealing anything, and call 5 sees 0 and shows 'b'. The characters land on the same calls, and on call 6 the queue is empty, so the indicator appears just as before.

Now take "。a" with `PunctuationPause` at 8. Call 1 shows '。' and sets `Delay` to 3 + 8 = 11. Calls 2 through 12 count it down to 0, and 'a' appears on call 13. That is a gap of twelve calls: the normal four plus the eight extra. Today 'a' would appear on call 5. With `RevealInterval` set to 1 and no pause, `Delay` is reset to 0 after every character, so each call reveals one character.

One edge case needs a decision. If the last character is punctuation, `Delay` is left positive, but the queue is now empty. On the next call the else branch shows the indicator regardless. I think that is correct, because the pause exists to separate text from following text, not to delay the prompt to continue. A leftover `Delay` never carries into the next line either, since `SetText` resets it. `AllReveal` empties the queue without touching `Delay`. The indicator still appears on the following `OnUpdate`, as its comment says, and the next `SetText` clears the countdown. Changing `RevealInterval` in the middle of a line takes effect after the next character is revealed, because the countdown already running is not recomputed.

The header comment says a character is appended "every fourth call". That becomes false once the rate is configurable, so I will rewrite it to mention `RevealInterval`, its default of four, and the punctuation pause. The comment inside `OnUpdate` that explains calls 1, 5, 9 refers to `Counter`, so it has to describe the countdown instead. The comment about a null queue counting as empty stays true and stays put.

The pause set covers the Japanese and full-width marks the conversation font probably renders: 、 。 ， ． ！ ？ and …. It also covers their ASCII counterparts: comma, full stop, exclamation mark and question mark. I keep it as a private constant rather than a settable property. Tuning which characters pause is a much rarer need than tuning the length of the pause, and the constant keeps the public surface to two plain integers.

No caller needs to change. `IsUpdated`, `IsTalking`, `AllRevealed`, `AllReveal`, `SetPosition` and `SetText` keep their signatures and meaning. Only the private `Counter` disappears.

A test should pin down three things. First, with default settings "ab" shows 'a' after one update and 'b' after the fifth, and `AllRevealed` becomes true on the sixth. Second, `RevealInterval` set to 1 shows one character per update. Third, with `PunctuationPause` set to 8, the character after '。' arrives on the thirteenth update. The clamps deserve a check too: setting `RevealInterval` to 0 should read back as 1, and setting `PunctuationPause` to -3 should read back as 0.

@@ -1,7 +1,8 @@
 /*
  * Speech bubble that reveals text like a typewriter. SetText queues characters and hides the
- * indicator; each OnUpdate, while IsUpdated is set, appends a character every fourth call and,
- * once the queue is empty, shows the indicator that AllRevealed reports. IsTalking shows or hides
+ * indicator; each OnUpdate, while IsUpdated is set, appends a character every RevealInterval
+ * calls (four by default), waiting PunctuationPause calls longer after punctuation, and, once
+ * the queue is empty, shows the indicator that AllRevealed reports. IsTalking shows or hides
  * the frame together with its text and indicator children.
  */
 using System.Collections.Generic;
@@ -15,10 +16,26 @@
 		private asd.TextObject2D TextObject;
 
 		private Queue<char> TextQueue;
-		private int Counter;
+		private int Delay;
+		private const string PauseCharacters = "、。，．！？…,.!?";
 		private Indicator Indicator;
 
 		public bool IsUpdated { get; set; }
+
+		private int revealInterval = 4;
+		// Number of OnUpdate calls per revealed character; values below 1 are treated as 1.
+		public int RevealInterval {
+			get { return this.revealInterval; }
+			set { this.revealInterval = value < 1 ? 1 : value; }
+		}
+
+		private int punctuationPause = 0;
+		// Extra OnUpdate calls to wait after a punctuation mark; 0 (the default) adds no pause,
+		// negative values are treated as 0.
+		public int PunctuationPause {
+			get { return this.punctuationPause; }
+			set { this.punctuationPause = value < 0 ? 0 : value; }
+		}
 		public bool IsTalking {
 			get { return this.Frame.IsDrawn; }
 			set { this.Frame.IsDrawn = value; }
@@ -66,9 +83,16 @@
 
 			// A null queue, before any SetText, counts as empty, so the indicator is shown.
 			if (this.TextQueue?.Count > 0) {
-				// Counter starts at 0, so characters appear on calls 1, 5, 9 and so on.
-				if (this.Counter++ % 4 == 0) {
-					this.TextObject.Text += this.TextQueue.Dequeue().ToString();
+				// Delay starts at 0, so the first character appears on the first call; each later one
+				// waits RevealInterval calls (1, 5, 9 and so on by default), plus PunctuationPause
+				// more after a punctuation mark.
+				if (this.Delay-- <= 0) {
+					char c = this.TextQueue.Dequeue();
+					this.TextObject.Text += c.ToString();
+					this.Delay = this.RevealInterval - 1;
+					if (PauseCharacters.IndexOf(c) >= 0) {
+						this.Delay += this.PunctuationPause;
+					}
 				}
 				Indicator.IsDrawn = false;
 			} else {
@@ -86,7 +110,7 @@
 		public void SetText(string text) {
 			this.TextQueue = new Queue<char>(text.ToCharArray());
 			this.TextObject.Text = "";
-			this.Counter = 0;
+			this.Delay = 0;
 			Indicator.IsDrawn = false;
 		}
 		public void AllReveal() {
